When a wandering bot is blocked and goes round by the side, that side way can fail too. It then looks for another way from almost the same spot, usually finds the same one again, and can spend all three detours walking into the same obstacle before giving up on a place it could have reached from the other side. A detour that fell short should not be tried again for the same destination, so the remaining detours go to different directions. The first detour, the limit of three and the log texts should stay as they are.

When walking ends short of the place, GoStep takes `aim`, which is `detourFor` during a detour and `planPlace` otherwise, and asks WayRound for a side spot as long as `detours` is under three. It then counts the detour, sets `onDetour` and remembers the aim. What it never remembers is where the detour went. If walking ends again while `onDetour` is still set, the bot has probably not reached the side spot, yet the next WayRound call receives only the bot's position and the same aim, with nothing to say that one direction has just failed.

WayRound turns a fixed angle away from the direction to the goal, sweeps a 0.3 m sphere up to 8 m, and rejects a direction for short clearance, missing ground, too much height difference or two bad marks. None of those has to change because a detour failed. The sweep runs well above the feet, so a low ledge or a crate that stops the legs is probably invisible to it. With the same position, the same goal and the same scene, the same spot most likely wins again.

Take a goal 10 m straight ahead, with 8 m clear at a 40 degree turn to either side. The spot lies at the smaller of 8 times 0.75 and 6, so 6 m out. Suppose the bot picks 40 degrees and jams at once. Today that spot passes the rejection test again, and the second and third detours can repeat it. With the change, the spot lies 0 degrees off the missed one and is rejected, while the 40 degree turn the other way lies 80 degrees off and stays available, as long as its own ground and height are fine.

Jamming partway is the subtler case. Say the bot gets 3 m along that 6 m leg. Seen from there, the goal has swung about 14 degrees the other way, so a fresh 40 degree turn points about 14 degrees off the bearing to the missed spot, and its own spot may lie several metres beyond the old one. Comparing spots by distance would let that through, although it leads into the same obstacle. I therefore compare bearings from where the bot now stands and reject anything under 25 degrees. On flat bearings the 14 degree case is caught and the 80 degree one is not.

The code offers another route, which is to give the side spot a bad mark through SelfTaught. I don't want that. WayRound only respects two or more marks, so one failure would not be enough, and the marks probably outlive the current plan and influence other choices. A side spot that cannot be reached from one corner may be perfectly good from elsewhere. The knowledge belongs to this destination only, so a small list beside WayRound fits better.

The list has to start empty for each plan. `detours` is already the per-plan count, so I clear the list in GoStep whenever it is zero at the moment a way round is wanted. That does not depend on every place that prepares a plan knowing about the list. I should still check that any other code that sets up a walk resets the count, but the limit of three needs that already. Only a detour still in progress is recorded. One that was reached and then led to another obstacle is not a failure, and ruling out its direction could cost a useful way.

If every remaining direction is rejected, WayRound returns false, as it already does when nothing qualifies, and the bot gives up on the place sooner than after three tries. That is the one outcome besides the chosen direction that someone watching would notice. The first detour is unaffected because the list is empty then. GoStep is called each frame while the act is Go, and its signature stays the same, as does WayRound's.

A test should pin down four things: after a failed detour from an unchanged position the next spot lies at least 25 degrees away from the missed one; a jam partway along does not lead to the same bearing again; a detour that was reached leaves no entry; and a new plan can use a direction the previous one lost. A scene with a low block on one side and open floor on the other covers the first two.

@@ -376,11 +376,18 @@
                     return;
                 }
                 Vector3 aim = onDetour ? detourFor : planPlace;
-                // Up to three detours per plan. A nested detour keeps aiming at the original
-                // target through detourFor.
+                // The missed spots belong to one plan, so the first way round starts with none. A
+                // detour still under way here fell short of its spot and is remembered.
+                if (detours == 0)
+                    sidesMissed.Clear();
+                else if (onDetour)
+                    sidesMissed.Add(sideAimedAt);
+                // Up to three detours per plan, none of them back the way one just failed. A
+                // nested detour keeps aiming at the original target through detourFor.
                 if (detours < 3 && WayRound(at, aim, out Vector3 side))
                 {
                     detours++;
+                    sideAimedAt = side;
                     onDetour = true;
                     detourFor = aim;
                     nav.Clear();
@@ -445,8 +452,16 @@
             Lab.Event("roam: there (" + planWhy + "), staying " + stay.ToString("0") + " s");
         }
 
+        /// <summary>Detour spots the bot set out for on this plan and did not
+        /// get to.</summary>
+        private readonly List<Vector3> sidesMissed = new List<Vector3>();
+
+        /// <summary>The spot the latest detour was heading for.</summary>
+        private Vector3 sideAimedAt;
+
         /// <summary>Looks to either side for a clear, walkable spot to go round
-        /// what is in the way, preferring small turns and a clear view on.</summary>
+        /// what is in the way, preferring small turns and a clear view on, and
+        /// leaving out directions that already failed on this plan.</summary>
         private bool WayRound(Vector3 feet, Vector3 goal, out Vector3 side)
         {
             // side stays at the feet and false is returned when no direction qualifies.
@@ -461,9 +476,9 @@
                 // A 0.3 m sphere is swept up to 8 m, so narrow gaps count as blocked.
                 float clear = Physics.SphereCast(eye, 0.3f, dir, out RaycastHit hit, 8f, -1, QueryTriggerInteraction.Ignore) ? hit.distance : 8f;
                 // A direction is rejected under 2.5 m of clearance, with no ground at 75 percent
-                // of the clearance (at most 6 m), more than 1.2 m of height change, or two or more
-                // bad marks.
-                if (clear < 2.5f || !Ground(feet + dir * Mathf.Min(clear * 0.75f, 6f), out Vector3 spot) || Mathf.Abs(spot.y - feet.y) > 1.2f || SelfTaught.BadAt(spot) >= 2)
+                // of the clearance (at most 6 m), more than 1.2 m of height change, two or more
+                // bad marks, or a missed detour spot lying the same way.
+                if (clear < 2.5f || !Ground(feet + dir * Mathf.Min(clear * 0.75f, 6f), out Vector3 spot) || Mathf.Abs(spot.y - feet.y) > 1.2f || SelfTaught.BadAt(spot) >= 2 || MissedThatWay(feet, spot))
                     continue;
                 // Example: clear 8 at 40 degrees scores 6.55, plus 4 if the goal is in view from
                 // the spot (10.55); 100 degrees in view scores 8.36, so small turns win. Any kept
@@ -476,6 +491,21 @@
                 }
             }
             return best > 0f;
+        }
+
+        /// <summary>Whether a spot lies in much the same direction as a detour
+        /// spot this plan already failed to reach.</summary>
+        private bool MissedThatWay(Vector3 feet, Vector3 spot)
+        {
+            Vector3 way = Flat(spot - feet);
+            foreach (Vector3 missed in sidesMissed)
+            {
+                // Bearings are compared, not places: a bot that got stuck partway would otherwise
+                // be sent to a spot just beyond the missed one, into the same obstacle.
+                if (Vector3.Angle(way, Flat(missed - feet)) < 25f)
+                    return true;
+            }
+            return false;
         }
 
         public bool Sitting
